Several failure-path tests say more than they check. The null-input test says every Serialize overload leaves its out value null, but it checks this only for the summary overload. The corrupted-version theory throws away the deserialized value, so a half-read HealthStats coming back with the failure status would go unnoticed. It also ignores whether the initial Serialize succeeded. Cut-short buffers are tried only for the patient summary, never for a day or session read on its own. The failure tests should prove the null result in every case they describe, and the header comment should say so.

The failure-path cases do not hold to the same standard. Apart from the first call in NullContainersAreBadInputData, ATruncatedBufferFailsWithANullResultAndIsLogged is the only one that checks what comes back in the out parameter. It first gives `read` a fresh PatientSummarizedTherapyData, passes that variable as `out read` inside the CapturedError lambda, and then asserts `Assert.Null(read)`. The comment there states the rule: on failure the out value is null, not a partly read summary. The other failure tests do not enforce that rule, even where their comments claim it.

NullContainersAreBadInputData is the plainest case. Its comment says each Serialize overload answers a null container with Failure_BadInputData and leaves the out value null. Only the PatientSummarizedTherapyData call binds `stored` and asserts it is null. The SummarizedDay, SummarizedSession and HealthStats calls discard the result with `out _`. Any of those three could hand back a non-null serialized object next to the failure status and the test would still pass. The fix is to give each call its own out variable and assert each one is null. I want separate variables rather than reusing `stored`. Reusing it would work, since each call must assign its out value, but the null checks would be harder to tell apart for a reader. With fresh out variables, each assertion clearly belongs to one overload.

AnUnreadableVersionByteFailsAndIsLogged has two gaps. First, it calls Serialize without checking the status and then writes into `stored.SerializedData[0]`. If serializing a bare HealthStats ever failed, the test would die with a NullReferenceException instead of a clear assertion, so that call should assert Success the way the round-trip tests do. Second, `read` is declared inline as `out HealthStats read` inside the lambda, so nothing can look at it afterwards. For version 4 and version 2 the test checks only Failure_Deserializing and the "EncoreBinarySerializer:DeSerialize" log text.

I will give the theory the same shape as the truncated-buffer test. It will declare `read` before the lambda with a non-null HealthStats, pass it as `out read`, and assert null after the capture. Starting from non-null mirrors the existing test. The deserializer probably resets the out value to null before it tries to read, the same as on the PSTD path. If it does not, these asserts will show it.

Cut-short buffers are only tried through DeSerializePSTD, which reaches the session reader through the summary's maps. DeSerializeDaySummarization and DeSerializeSessionSummarization are public entry points of their own and are never fed short data. I will add one case that serializes Samples.FullDay and Samples.FullSession, drops the last three bytes of each with the same `[..^3]` slice, and runs both deserializers inside one CapturedError call. It then asserts Failure_Deserializing for both, null for both results, and "EndOfStreamException" in the log. Both readers probably share the stream-reading code that raises that exception for the summary. Putting both calls in one capture keeps the case short and still ties the log text to these readers. I considered splitting it into two facts, but both calls start from the same setup and expect the same failure, so one case reads fine.

Concretely, for the `(SummarizedDay)null` call today the test only sees Failure_BadInputData, and the out value is never examined. Afterwards that value must also be null. For the theory with version 4, today the test passes whenever the status is Failure_Deserializing and the log names DeSerialize, whatever `read` holds. Afterwards a non-null `read` fails the test. For a day with three bytes cut off, nothing is asserted today. Afterwards the status, the null result and the logged EndOfStreamException are all pinned.

The file's header comment says each failure case checks the returned status and, where the serializer logs, the captured text. With these checks in place it should also mention the out value, worded so it does not cover the unwritable-session case, whose out value stays unchecked. No production behaviour or public name changes. Every change is a stricter assertion or a new case over existing serializer methods and existing Samples helpers.

@@ -2,9 +2,9 @@
  * Round-trips each of the four container kinds through the serializer and checks the failure
  * paths. Success cases compare chosen fields and also the whole XML dump of the original against
  * the copy read back. Failure cases corrupt the version byte, cut the buffer short, pass null or
- * pass a container that cannot be written. Each one checks the returned status and, where the
- * serializer logs, the text sent to standard error, which CapturedError collects. A last case
- * shows that times keep only whole seconds.
+ * pass a container that cannot be written. Each one checks the returned status, the out value
+ * wherever a failure leaves it null and, where the serializer logs, the text sent to standard
+ * error, which CapturedError collects. A last case shows that times keep only whole seconds.
  */
 using System;
 using System.IO;
@@ -125,9 +125,12 @@
             // leaves the out value null.
             Assert.Equal(EncoreBinarySerializationStatus.Failure_BadInputData, EncoreBinarySerializer.Serialize((PatientSummarizedTherapyData)null, out ImEncoreBinarySerialized stored));
             Assert.Null(stored);
-            Assert.Equal(EncoreBinarySerializationStatus.Failure_BadInputData, EncoreBinarySerializer.Serialize((SummarizedDay)null, out _));
-            Assert.Equal(EncoreBinarySerializationStatus.Failure_BadInputData, EncoreBinarySerializer.Serialize((SummarizedSession)null, out _));
-            Assert.Equal(EncoreBinarySerializationStatus.Failure_BadInputData, EncoreBinarySerializer.Serialize((HealthStats)null, out _));
+            Assert.Equal(EncoreBinarySerializationStatus.Failure_BadInputData, EncoreBinarySerializer.Serialize((SummarizedDay)null, out ImEncoreBinarySerialized storedDay));
+            Assert.Null(storedDay);
+            Assert.Equal(EncoreBinarySerializationStatus.Failure_BadInputData, EncoreBinarySerializer.Serialize((SummarizedSession)null, out ImEncoreBinarySerialized storedSession));
+            Assert.Null(storedSession);
+            Assert.Equal(EncoreBinarySerializationStatus.Failure_BadInputData, EncoreBinarySerializer.Serialize((HealthStats)null, out ImEncoreBinarySerialized storedStats));
+            Assert.Null(storedStats);
         }
 
         [Theory]
@@ -135,14 +138,17 @@
         [InlineData(2)] // older than any layout it can upgrade
         public void AnUnreadableVersionByteFailsAndIsLogged(byte version)
         {
-            EncoreBinarySerializer.Serialize(new HealthStats(Samples.Night), out ImEncoreBinarySerialized stored);
+            Assert.Equal(EncoreBinarySerializationStatus.Success, EncoreBinarySerializer.Serialize(new HealthStats(Samples.Night), out ImEncoreBinarySerialized stored));
             // Overwriting the first byte changes the stored layout version, so the deserializer
             // fails and logs from its DeSerialize step.
             stored.SerializedData[0] = version;
-
-            string log = CapturedError(() =>
-                Assert.Equal(EncoreBinarySerializationStatus.Failure_Deserializing, EncoreBinarySerializer.DeSerializeHealthStats(stored, out HealthStats read)));
-
+            HealthStats read = new HealthStats(Samples.Night);
+
+            string log = CapturedError(() =>
+                Assert.Equal(EncoreBinarySerializationStatus.Failure_Deserializing, EncoreBinarySerializer.DeSerializeHealthStats(stored, out read)));
+
+            // As with a cut-short buffer, an unreadable version leaves the out value null.
+            Assert.Null(read);
             Assert.Contains("EncoreBinarySerializer:DeSerialize", log);
         }
 
@@ -162,6 +168,29 @@
 
             // On failure the out value is null, not a partly read summary.
             Assert.Null(read);
+            Assert.Contains("EndOfStreamException", log);
+        }
+
+        [Fact]
+        public void TruncatedDaysAndSessionsAlsoFailWithNullResults()
+        {
+            // Read on their own rather than inside a summary, a day and a session cut short by
+            // three bytes must fail the same way and give back null.
+            EncoreBinarySerializer.Serialize(Samples.FullDay(Samples.Night), out ImEncoreBinarySerialized storedDay);
+            storedDay.SerializedData = storedDay.SerializedData[..^3];
+            SummarizedDay day = Samples.FullDay(Samples.Night);
+            EncoreBinarySerializer.Serialize(Samples.FullSession(Samples.Start), out ImEncoreBinarySerialized storedSession);
+            storedSession.SerializedData = storedSession.SerializedData[..^3];
+            SummarizedSession session = Samples.FullSession(Samples.Start);
+
+            string log = CapturedError(() =>
+            {
+                Assert.Equal(EncoreBinarySerializationStatus.Failure_Deserializing, EncoreBinarySerializer.DeSerializeDaySummarization(storedDay, out day));
+                Assert.Equal(EncoreBinarySerializationStatus.Failure_Deserializing, EncoreBinarySerializer.DeSerializeSessionSummarization(storedSession, out session));
+            });
+
+            Assert.Null(day);
+            Assert.Null(session);
             Assert.Contains("EndOfStreamException", log);
         }
 
